Whole float and double values are written by StringTools.ToStringR as bare digits, so 3.0 comes out as "3" and looks like an integer to a reader or tool. Callers should be able to ask for text that still shows a real number, such as "3.0", using the separator of the given format provider. Exponent forms, NaN and infinities stay untouched, as does all output for existing calls.

The float formatter that takes a provider returns number.ToString("R", formatProvider) and nothing more. That text parses back to the same float, but "R" drops a fractional part that is zero. The value survives while the hint that it is a real number does not. The double side has the same gap, since its shortest faithful text for a whole value is digits only as well. Anyone reading the output, or a tool that infers a type from the token, cannot tell a real 3 from an integer 3.

I want this to be something the caller asks for, not a new default. DataAccess.cs appends StringTools.ToStringR(real, CultureInfo.InvariantCulture) to its output, and text that is already written this way should not shift. So I add three-argument overloads for float and double with a bool keepDecimalPoint. The parameter is required, not optional, so a two-argument call keeps binding to the method it uses today. Each overload first calls its two-argument counterpart, which leaves the precision logic in one place, and only then passes the text to a shared private helper. Switching to a fixed format string such as one with a forced decimal would be shorter, but it would put the round-trip guarantee at risk for values with many digits.

The helper has to be careful about what it touches. NaN and infinities have no digits to extend, so it tests the number itself and returns their text unchanged; matching on the text would be fragile because those symbols come from the provider. Text that already holds the provider's decimal separator is left alone. Text with an exponent is also left alone, because "1E+20" already reads as a real number and appending to it would corrupt the exponent. Everything else gets the separator and a single zero. The helper takes a double, and a float widens to it exactly, so one version serves both types.

With the invariant culture, 3f gives "3" today, and still does through the existing overload or with the flag false; with the flag true it gives "3.0". For 1E+20f the text is "1E+20" in every case. The separator comes from NumberFormatInfo.GetInstance, so a provider that uses a comma yields "3,0", which parses back under that same provider. A null provider resolves to the current culture there, matching what ToString does with null.

Tests should pin down 3 and -12 becoming "3.0" and "-12.0" for both types, 2.5 staying "2.5", the exponent case, NaN and both infinities, and a comma-separator provider. They should also parse the flagged text back and compare it with the input, and check that a false flag matches the two-argument result. Whether DataAccess.cs should turn the option on is a separate decision, because it would alter the text it produces.

@@ -82,6 +82,16 @@
             return number.ToString("R", formatProvider);
         }
 
+        /// <summary>
+        /// Formats like the overload without the flag. With keepDecimalPoint set, a whole number
+        /// written as plain digits also gets a decimal separator and a zero, e.g. "3.0" for 3.
+        /// </summary>
+        public static string ToStringR(float number, IFormatProvider formatProvider, bool keepDecimalPoint)
+        {
+            string text = ToStringR(number, formatProvider);
+            return keepDecimalPoint ? AddDecimalPoint(text, number, formatProvider) : text;
+        }
+
         public static string ToStringR(float number)
         {
             // Without a provider the current culture is used, so the decimal separator can differ
@@ -122,6 +132,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Double counterpart of the float overload with the same flag.
+        /// </summary>
+        public static string ToStringR(double number, IFormatProvider formatProvider, bool keepDecimalPoint)
+        {
+            string text = ToStringR(number, formatProvider);
+            return keepDecimalPoint ? AddDecimalPoint(text, number, formatProvider) : text;
+        }
+
+        private static string AddDecimalPoint(string text, double number, IFormatProvider formatProvider)
+        {
+            // NaN and the infinities are written as symbols without digits, so nothing is appended.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return text;
+            }
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            // A separator or an exponent, as in "1E+20", already marks the text as a real number.
+            if (text.IndexOf(separator, StringComparison.Ordinal) >= 0 || text.IndexOf('E') >= 0)
+            {
+                return text;
+            }
+            return text + separator + "0";
+        }
+
         public static string ToStringR(double number)
         {
             // Uses the invariant culture, so the decimal point is always '.' whatever the thread
